The card script repeats itself in ways that make it easy to break. The face-up and face-down turns are two copies of the same stepped rotation that differ only in direction. The start and stop handling for the two flip coroutines in Update is written out twice with the same shape. The per-frame time limit uses two separate state checks inside a block that already allows only START or PLAY. Please fold each of these into one place. Timing, frame counts, slot handling and when a flip starts or stops must all stay exactly as they are now.

TurnCard drives one card through two coroutines, FlipOver and FlipBack. Each one has a for loop that sets transform.rotation to Quaternion.Euler(0, i, 0) and yields null on every step. FlipOver counts i up from 0 to 180 in steps of 9. FlipBack counts i down from 180 to 0 in steps of 9. Apart from the direction, the loops are the same: both take 21 frames, and only what follows the loop differs. FlipOver then clears isFlippedOver and sets isSelected. FlipBack clears isFlippedBack and isSelected and gives back twoSelected if the card still holds a slot. The step size of 9 and the bounds are typed twice, so changing the flip speed means editing both loops and keeping them in step by hand.

Update has the same kind of copy. The block for FlipOver starts the coroutine by name when its flag is on and the running flag is off, stops it by name when its flag is off, and then copies the flag into the running flag. The block for FlipBack does exactly the same, except that its condition is isFlippedBack && !isMatched. I checked this closely. The start branch needs isFlippedBack && !isMatched && !flipBackRunning. The stop branch fires on !isFlippedBack || isMatched, which is the negation of that same condition. flipBackRunning is then set to the condition. So both blocks follow one rule: start on the rising edge of a wanted value, stop while it is false, and remember it. The only differences are the coroutine name, the wanted value and the running flag.

The time limit is the third case. The assignment sits inside a branch that is only entered when gameState is START or PLAY. Inside it there are two independent if statements, one for each state. Since only those two states reach that code, exactly one of them always runs. A single conditional that picks Grid.maxViewTime for START and Grid.maxTurnTime otherwise gives the same result with one comparison, and it no longer suggests that some third state could leave timeDurationCard untouched. Both fields are assigned to the int timeDurationCard today without a cast, so they are probably int already, and the conditional expression keeps the same type.

For the rotation I want one iterator that steps from one angle to another. It takes the direction from comparing the two angles and uses a single class constant for the step size. The loop condition depends on direction: i <= toAngle going up and i >= toAngle going down. That makes it behave exactly like the two current loops, and it does not depend on the angles being a multiple of the step.

How FlipOver and FlipBack use that iterator matters, and the code around it points away from the obvious choice. Update stops these coroutines with StopCoroutine("FlipOver") and StopCoroutine("FlipBack"). If the rotation were started as its own coroutine and awaited with yield return StartCoroutine(...), stopping the outer coroutine by name would not stop the inner one. A matched card would keep turning after FlipBack had been cancelled. Instead I pump the helper enumerator inside the outer one with a while loop over MoveNext that yields Current. The rotation state then lives inside FlipOver or FlipBack, and stopping them by name halts the turn exactly as it does now. Current is always null, so each outer yield is still a plain one-frame wait.

The frame sequence stays identical. For FlipOver the helper sets angles 0, 9, 18 and so on up to 180, yielding once after each of the 21 angles. Then MoveNext returns false, the loop ends, the flags change and one last yield null follows, as now. For FlipBack the helper sets 180, 171 and so on down to 0, again 21 yields, and then the existing flag and slot code runs unchanged. The comment about 21 frames moves onto the helper, where the number actually comes from.

For the coroutine bookkeeping, a small method takes the coroutine name, the wanted value and the running flag by ref. It contains the current if/else-if and the final assignment once. Update then calls it twice. FlipOver passes isFlippedOver with flipOverRunning. FlipBack passes isFlippedBack && !isMatched with flipBackRunning. Passing the combined expression as the wanted value is what keeps the matched-card rule. The comment above the FlipBack call still holds: a matched card never starts FlipBack, and a running one is stopped. The earlier comment about the running flags storing the previous frame's state also stays true.

As an example, take a card whose timer runs out in PLAY. On that frame isFlippedBack becomes true, isMatched is false and flipBackRunning is false. The current code starts FlipBack and sets flipBackRunning to true, and so does the helper. On the next frame wanted is still true and running is true, so neither version starts it again. Now suppose the card becomes matched during the turn. Wanted turns false, both versions stop FlipBack by name and set flipBackRunning to false. The card stays at whatever angle it had reached, and that angle is the same in both versions.

For the time limit, take a selected card in START. The current code runs the first if and assigns Grid.maxViewTime. The second if fails. The new conditional also assigns Grid.maxViewTime. In PLAY the current code skips the first if and assigns Grid.maxTurnTime, and the conditional takes its else branch to the same value. Nothing after that changes: currentTimeCard is compared with timeDurationCard using <= as before, and the slot clearing on timeout is untouched.

There are a few edge cases. The rotation helper with equal angles would set the angle once and yield once, because the downward condition i >= toAngle holds on the first pass. Nothing calls it that way today. The class constant is private to the component, so nothing outside depends on it. The public fields that other code sets, such as cardIndex, and the coroutine names used as strings keep their names, so the component can still be added and configured as before. The coroutine helper must stay an instance method because StartCoroutine and StopCoroutine belong to the MonoBehaviour.

I am leaving the slot claiming in OnMouseDown and the slot release in FlipBack alone. They are not copies of each other: the timeout path checks that the slot still holds this card's index, while FlipBack only checks selectIndex > -1. Merging them would change behaviour, which this task rules out.

A test should pin down three things. First, FlipOver sets exactly 21 angles from 0 to 180 before setting isSelected, and FlipBack sets the reverse. Second, setting isMatched while FlipBack runs freezes the rotation and leaves flipBackRunning false. Third, raising isFlippedOver on one frame starts FlipOver only once across the following frames. A check that START reads the view time and PLAY reads the turn time would cover the conditional.

@@ -23,14 +23,26 @@
 	GameManager manager;
 	bool flipOverRunning;
 	bool flipBackRunning;
+	const int flipStep = 9;
 
-	IEnumerator FlipOver()
+	// Turns the card from one angle to the other in steps of flipStep degrees, one step per
+	// yield. From 0 to 180 (or back) this gives 21 frames.
+	IEnumerator Rotate(int fromAngle, int toAngle)
 	{
-		// The angle runs from 0 to 180 in steps of 9, which gives 21 frames, one per yield.
-		for (int i = 0; i <= 180; i += 9) {
+		int step = fromAngle < toAngle ? flipStep : -flipStep;
+		for (int i = fromAngle; step > 0 ? i <= toAngle : i >= toAngle; i += step) {
 			transform.rotation = Quaternion.Euler (0, i, 0);
 			yield return null;
 		}
+	}
+
+	// The rotation is stepped inline rather than started as its own coroutine, so stopping
+	// FlipOver or FlipBack by name also stops the turning.
+	IEnumerator FlipOver()
+	{
+		IEnumerator rotation = Rotate (0, 180);
+		while (rotation.MoveNext ())
+			yield return rotation.Current;
 		isFlippedOver = false;
 		isSelected = true;
 		yield return null;
@@ -38,11 +50,9 @@
 
 	IEnumerator FlipBack()
 	{
-		for (int i = 180; i >= 0; i -= 9) {
-			transform.rotation = Quaternion.Euler (0, i, 0);
-			yield return null;
-
-		}
+		IEnumerator rotation = Rotate (180, 0);
+		while (rotation.MoveNext ())
+			yield return rotation.Current;
 		isFlippedBack = false;
 		isSelected = false;
 		// Only a card that still holds a selection slot clears twoSelected.
@@ -60,6 +70,17 @@
 	
 	}
 
+	// Starts the named coroutine when wanted turns on and stops it whenever wanted is off.
+	// running holds the value of wanted from the previous call.
+	void SyncCoroutine(string routine, bool wanted, ref bool running)
+	{
+		if (wanted && !running)
+			StartCoroutine (routine);
+		else if (!wanted)
+			StopCoroutine (routine);
+		running = wanted;
+	}
+
 	void Update()
 	{
 
@@ -67,12 +88,8 @@
 		// time.
 		if (Enumerations.gameState == Enumerations.e_GameState.START || Enumerations.gameState == Enumerations.e_GameState.PLAY) {
 			if (isSelected) {
-				if (Enumerations.gameState == Enumerations.e_GameState.START) {
-					timeDurationCard = Grid.maxViewTime;
-				}
-				if (Enumerations.gameState == Enumerations.e_GameState.PLAY) {
-					timeDurationCard = Grid.maxTurnTime;
-				}
+				// The outer check already limits the state to START or PLAY.
+				timeDurationCard = Enumerations.gameState == Enumerations.e_GameState.START ? Grid.maxViewTime : Grid.maxTurnTime;
 				// For example, with a limit of 5 the card stays face up until more than 5 seconds
 				// of frame time have added up.
 				if (currentTimeCard <= timeDurationCard) {
@@ -92,17 +109,9 @@
 
 		// The running flags store the previous frame's state, so each coroutine starts only when
 		// its flag turns on.
-		if (isFlippedOver && !flipOverRunning)
-			StartCoroutine ("FlipOver");
-		else if (!isFlippedOver)
-			StopCoroutine ("FlipOver");
-		flipOverRunning = isFlippedOver;
+		SyncCoroutine ("FlipOver", isFlippedOver, ref flipOverRunning);
 		// A matched card never starts FlipBack, and a FlipBack that is already running is stopped.
-		if (isFlippedBack && !isMatched && !flipBackRunning)
-			StartCoroutine ("FlipBack");
-		else if (!isFlippedBack || isMatched)
-			StopCoroutine ("FlipBack");
-		flipBackRunning = isFlippedBack && !isMatched;
+		SyncCoroutine ("FlipBack", isFlippedBack && !isMatched, ref flipBackRunning);
 
 
 	}
